An availability result can span several days (WorkingDate plus SearchDays), but the DTO only hands back one flat list of departures. Every consumer has to work out for itself which days the search covered, which departures belong to which day, and how many places are free on a given day. These are easy to get subtly wrong: a SearchDays of 0, time-of-day on WorkingDate, overbooked departures. Please give the availability DTO a consistent day-by-day view of its own result. It must not change what gets serialized or sent over the wire.

Today the DTO holds the query criteria and the answer side by side. WorkingDate and SearchDays describe a window of days, and Departures is a single List of Departure rows with no grouping. The constructor sets SearchDays to 1, and its comment says that is so an unset day count reads as 1. Nothing in the class turns those two values into actual days. Nothing ties a Departure row back to one of those days either. Any screen or scheduler that wants to show "day 2 of 3" has to rebuild the window and filter the list itself.

The knowledge needed for that belongs here, next to the fields that define it. So I am adding a small set of query methods on AvailabilityDTO and one on Departure. GetSearchEndDate gives the last day of the window, counting WorkingDate as the first. GetSearchDays yields each day in order. GetDeparturesForDay returns the rows for one day, sorted by departure time. GetAvailablePlacesForDay sums what is free on that day. Departure gets GetServiceDay, so there is a single definition of which day a row belongs to.

I am deliberately writing these as methods and not as read-only properties. The file already imports System.Xml.Serialization, and the DTO probably travels through some serializer on the way between server and client. A get-only property can be ignored by XmlSerializer, but other serializers may emit it, and that would add elements to a format the other side relies on. Methods are invisible to every serializer, so the stored and transmitted shape of both classes stays exactly as it is. For the same reason I add no fields to hold grouped departures. That would duplicate data that Departures already carries, and it would become a second source of truth.

Which date marks a row's day is the one real judgement call. A Departure carries ProductDateTime, DepartureDateTime, PickupDateTime and a nullable LocalDateTime. The query is phrased in terms of a product and a working date, so the product date is probably the day the service runs, and the one the search window refers to. GetServiceDay returns ProductDateTime.Date. I still order rows within a day by DepartureDateTime, since that is the time a user would sort by. Keeping this in one method means the choice can be revisited in one place if it turns out wrong.

Several edge cases follow from the current fields. SearchDays is a plain settable int, so despite the constructor default a caller or deserializer can set 0 or a negative number. I treat anything below 1 as a single day, which matches the intent stated in the constructor comment. WorkingDate may carry a time of day, so I normalise it with .Date before stepping through days. The argument to GetDeparturesForDay is compared by .Date as well. Departures has a public setter and can end up null after deserialization, and a list can contain null entries. The per-day lookup returns an empty list in the first case and skips the nulls in the second, so the summing method never has to care.

The summing rule needs care because of the comment on Departure. It says AvailPlaces, TakenPlaces and TotalPlaces are stored separately and nothing keeps AvailPlaces equal to TotalPlaces minus TakenPlaces. I therefore sum the stored AvailPlaces rather than recomputing it, since that is the figure the source supplied. An overbooked departure can carry a negative AvailPlaces. Adding it straight in would cut into the free places of other departures on the same day, which is not what a per-day availability figure should mean. So each departure contributes Math.Max(AvailPlaces, 0). The Where, OrderBy, ToList and Sum calls need System.Linq, which I add to the imports.

Take an example. WorkingDate is 2024-03-10 14:30 and SearchDays is 3. Today nothing answers "what days does this cover". With the new lines, GetSearchEndDate returns 2024-03-12 00:00, and GetSearchDays yields 10, 11 and 12 March at midnight. Now suppose the 11th has two departures with AvailPlaces 4 and -2. GetAvailablePlacesForDay for the 11th returns 4, not 2. A departure whose ProductDateTime is 2024-03-13 does not belong to any day of the window. It simply never appears in any per-day list, although it stays in Departures untouched.

A second example is SearchDays set to 0 with WorkingDate 2024-03-10. GetSearchEndDate computes Max(0, 1) - 1 = 0 added days and returns 2024-03-10. GetSearchDays yields just that one day. None of the existing properties, the constructor or the Departure fields change, so callers that only read and write them see no difference. I also extend the header comment so it mentions the per-day helpers and stays an accurate summary of the class.

Tests should pin down several things. The end date is inclusive and counts WorkingDate as day one. SearchDays values of 0 and below collapse to one day. A time component on either WorkingDate or the queried day does not move a row to another day. Rows within a day come back in DepartureDateTime order. Negative AvailPlaces contribute zero to the day total. A null Departures list gives an empty result rather than throwing. A round trip through XmlSerializer should produce the same XML before and after, to confirm the wire shape is unchanged.

@@ -2,9 +2,11 @@
  * Carries an availability query and its answer: the criteria (working date, product code, start
  * and end sector, charter filter, day count, account) and the Departure rows found, along with day
  * notes, a status note, agent cutoffs and account flags. Redirection fields pass server, password
- * and account details beside the query.
+ * and account details beside the query. Helpers split the flat Departure list into the days of the
+ * search window, which starts at WorkingDate and runs for SearchDays days.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +27,15 @@
         public bool HideCharterProducts { get; set; }
 
         public int SearchDays { get; set; }
+
+        /// <summary>
+        /// Last day covered by the search, counting WorkingDate as the first day. A SearchDays
+        /// value below 1 is read as a single day.
+        /// </summary>
+        public DateTime GetSearchEndDate()
+        {
+            return WorkingDate.Date.AddDays(Math.Max(SearchDays, 1) - 1);
+        }
         public int fk_ProductAvailability { get; set; }
         public string AccountCode { get; set; }
         public bool ForSchedulerBooking { get; set; }
@@ -37,6 +48,38 @@
 
 
         public List<Departure> Departures { get; set; }
+
+        /// <summary>
+        /// Each day of the search window in order, from WorkingDate to GetSearchEndDate().
+        /// </summary>
+        public IEnumerable<DateTime> GetSearchDays()
+        {
+            DateTime end = GetSearchEndDate();
+            for (DateTime day = WorkingDate.Date; day <= end; day = day.AddDays(1))
+                yield return day;
+        }
+
+        /// <summary>
+        /// Departures whose service day falls on the given day, in departure time order.
+        /// </summary>
+        public List<Departure> GetDeparturesForDay(DateTime day)
+        {
+            if (Departures == null)
+                return new List<Departure>();
+            return Departures
+                .Where(d => d != null && d.GetServiceDay() == day.Date)
+                .OrderBy(d => d.DepartureDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the stored AvailPlaces of the departures on the given day. Overbooked
+        /// departures (negative AvailPlaces) count as zero rather than reducing the total.
+        /// </summary>
+        public int GetAvailablePlacesForDay(DateTime day)
+        {
+            return GetDeparturesForDay(day).Sum(d => Math.Max(d.AvailPlaces, 0));
+        }
 
         public string DayNotes { get; set; }
         public string StatusNote { get; set; }
@@ -76,6 +119,15 @@
             /// </summary>
             public DateTime? LocalDateTime { get; set; }
 
+            /// <summary>
+            /// The day this departure belongs to within the search window: the date part of
+            /// ProductDateTime.
+            /// </summary>
+            public DateTime GetServiceDay()
+            {
+                return ProductDateTime.Date;
+            }
+
         }
     }
 }
